The note box under the list quietly throws away typing. With a note half-edited, clicking Add, Edit or double-clicking another row replaces the box contents without a word. Exit hides the panel the same way. Deleting the note that is open in the box leaves it there, ready to be "saved" back to a row that no longer exists. The panel should ask before discarding changed title, text or date, leave the box alone when the same row is edited again, and clear the box when its note is deleted, so no work is lost by accident.

Today the control keeps one note in the box under the grid, in `_Note`. `ShowNote` overwrites `_Note`, `TxtTitle`, `TxtText` and `farsiDate1.MiladiDate` unconditionally and enables `groupPanel3`. `BtnAdd_Click` calls it straight after its enabled/visible guard and `btnEdit_Click` once it has a non-zero selected ID, and `DGrid_DoubleClick` routes through those buttons with `PerformClick`. Nothing records what the box held when it was opened, so nothing can tell whether the user has typed anything since.

The result is easy to describe. Say note 5 is open with title "A". The user changes it to "B", then double-clicks another row. `btnEdit_Click` gets the new ID, builds `new CLSYaddasht(id)` and `ShowNote` writes that note's title over "B". The user gets no prompt and cannot undo it. Add behaves the same way with an empty note. `BtnExit_Click` just calls `Hide()`, and the box keeps its contents while hidden, but the next Add or Edit wipes them anyway.

Delete has a related gap. `BtnDelete_Click` deletes by ID and reloads the grid, but never looks at the box. If the deleted row is the one in `_Note`, the box stays enabled with that note's fields. A later Save copies the fields into `_Note`, whose ID is still the deleted one, and calls `_Note.Save()`. What Save does for a missing row is probably an update that matches nothing, so the user's text silently goes nowhere. Since `DateM` is only set when the ID is 0, the note is not treated as new either.

So I need to know what the box showed when it was filled. I'll remember three values in `ShowNote`, read back from the controls after they take the note's values: `TxtTitle.Text`, `TxtText.Text` and `farsiDate1.MiladiDate`. Reading them back matters for two reasons. A null `Title` from a fresh `CLSYaddasht` becomes "" in the text box, and the date control may normalise what it is given. Comparing against the controls' own values means an untouched box always compares equal. I'll also keep a flag that says a note has been shown at all. Then the comparison is meaningless until `ShowNote` has run. That keeps a freshly constructed panel from ever asking, whatever the designer's initial state of `groupPanel3` is. The existing test calls `panel.BtnAdd_Click(panel, EventArgs.Empty)` on such a panel, and it must not hit a modal dialog.

I could compare the controls against `_Note.Title` and the others instead of keeping separate copies. For a new note, though, the shown date is `DateTime.Now` at open time, not anything stored in `_Note`, and a null title would differ from "" on every check. Separate copies taken after assignment avoid both problems.

I'll store the date copy as `object` and compare with `object.Equals`. That works whether `MiladiDate` is a plain `DateTime` or a nullable one, because the boxed values compare by value. I don't have to assume the exact property type beyond what `ShowNote` already assigns to it.

On top of that comparison sits one confirm step. If nothing changed, or nothing is shown, it returns true at once. Otherwise it asks, in Persian like the rest of the panel, whether to drop the unsaved changes. I'll use the same `MessageBox.Show` overload `BtnSave_Click` uses for its error, with `MessageBoxOptions.RightAlign`, the title "پیغام سیستم", Yes/No buttons and No as the default button, so a stray Enter keeps the work. I considered `CLSListPanel.AskDelete` because it already asks a yes/no question. Its name and its single caller tie it to deletion, though, and it may well carry delete-specific wording or an icon. A discard prompt should not reuse it.

The confirm step goes into Add before `ShowNote`, into Edit after the ID is known, and into Exit before `Hide()`. Edit gets one extra case first. If the selected row is the note already open in the box, the user is already editing it. Reloading it from the database would either lose their edits or nag them for nothing. In that case focus returns to `TxtTitle` and nothing else happens. Grid IDs are never 0, so a new, unsaved note in the box (ID 0) never matches a row and always goes through the normal path.

Clearing the box becomes its own method. Today `BtnCancel_Click` empties the two text boxes and disables the panel, and `BtnSave_Click` reuses it by calling the handler with its own sender and arguments. The new method does that and also resets `_Note` to an empty `CLSYaddasht`, the remembered values and the shown flag. Cancel calls it directly, and Save calls it instead of the click handler, so the comment there changes to match. Cancel stays an explicit discard without a question, because pressing Cancel is the user's answer already. The same method serves Delete: when the deleted ID equals `_Note.ID` and a note is shown, the box is cleared before `LoadData`. A deleted note can then no longer be saved. After the user agrees on Exit, the box is cleared too, so coming back does not greet them with text they chose to drop, and the next Add does not ask about it again. Exit also clears a box with no changes, whereas today it keeps it. A later Edit reloads from the database anyway, so nothing of value is lost.

Some behaviour is deliberately left alone. `LoadData` does not touch the box, so a reload after Delete or Save cannot mark it changed. Search only filters the binding source. `DGrid_DoubleClick` still goes through `PerformClick`, so it inherits the new prompts without change of its own. The validation of an empty title in Save and the `DateM` rule for new notes stay as they are. The public names `BtnAdd_Click`, `btnEdit_Click`, `BtnDelete_Click` and `LoadData` keep their signatures, and the main form still creates the control with its parameterless constructor.

Worked through with values: note 5 open, title "A" changed to "B", then Add. Before, the box becomes empty with today's date and "B" is gone. After, the changed check sees "B" against "A" and asks. No leaves "B" and note 5 in place, and Yes opens the empty note. The same box untouched, then Add: the check finds title, text and date equal to what was shown and opens the new note without a question. Note 5 open and deleted from the grid: before, the box still holds note 5 and Save targets ID 5. After, the box is empty and disabled and `_Note.ID` is 0.

One edge is worth mentioning. If the user opens a new note and only changes the date, the panel asks before discarding it. That is correct, since the date is part of what they entered. If they type a title and then delete it again, the box compares equal and nothing is asked, which is also what they would expect.

Tests should pin down the quiet paths, because the prompting path is modal. Calling `BtnAdd_Click` twice on a fresh panel must not block. Both calls see an unchanged box, which is the case the existing test already exercises once. Calling Edit on the row already shown must leave `TxtTitle.Text` as typed. Deleting the shown note must leave `groupPanel3` disabled. The header comment of the file also describes Save and the box, and it gets a sentence about the new prompt and the Delete behaviour so it stays true.

@@ -3,8 +3,9 @@
  * dS, and edits one note at a time in a box under the grid. Add and edit both pass a CLSYaddasht
  * to ShowNote, which stores it in _Note, fills the fields and enables the box. Save copies the
  * fields back into that same _Note, saves it, clears and disables the box, then reloads the table.
- * Delete asks first, deletes by ID and reloads. The constructor only binds the grid, so LoadData
- * must be called to fill it.
+ * Delete asks first, deletes by ID and reloads; deleting the note open in the box also clears the
+ * box. Add, edit and exit ask before dropping a title, text or date changed since ShowNote filled
+ * the box. The constructor only binds the grid, so LoadData must be called to fill it.
  */
 using System;
 using System.Data.OleDb;
@@ -33,6 +34,17 @@
         /// The note in the box under the list; its ID is 0 for a new one.
         /// </summary>
         CLSYaddasht _Note = new CLSYaddasht();
+        /// <summary>
+        /// True from ShowNote until the box is cleared; before that there is nothing to lose.
+        /// </summary>
+        bool _NoteShown = false;
+        /// <summary>
+        /// The title, text and date as the controls held them right after ShowNote, to tell
+        /// whether the user has changed them since.
+        /// </summary>
+        string _ShownTitle = "";
+        string _ShownText = "";
+        object _ShownDate = null;
 
         public void LoadData()
         {
@@ -61,6 +73,7 @@
             if (BtnAdd.Enabled == false || BtnAdd.Visible == false) { return; }
             try
             {
+                if (!ConfirmDiscard()) { return; }
                 ShowNote(new CLSYaddasht());
             }
             catch (Exception ex)
@@ -76,6 +89,13 @@
                 int id = CLSListPanel.SelectedID(DGrid, DGID);
                 // An ID of 0 means no current row, so there is nothing to edit.
                 if (id == 0) { return; }
+                // The row already open in the box keeps what the user typed; focus goes back to it.
+                if (_NoteShown && _Note.ID == id)
+                {
+                    TxtTitle.Focus();
+                    return;
+                }
+                if (!ConfirmDiscard()) { return; }
                 ShowNote(new CLSYaddasht(id));
             }
             catch (Exception ex)
@@ -95,6 +115,12 @@
                     // Deletes by ID without loading the note, then reloads so the grid drops the
                     // row.
                     new CLSYaddasht().Delete(id);
+                    // The note open in the box is gone now; clearing the box keeps a later Save
+                    // from writing to a deleted ID.
+                    if (_NoteShown && _Note.ID == id)
+                    {
+                        ClearNote();
+                    }
                     LoadData();
                 }
             }
@@ -111,8 +137,48 @@
             // A new note (ID 0) starts with today's date; an existing one shows its stored
             // reminder date.
             farsiDate1.MiladiDate = note.ID == 0 ? DateTime.Now : note.YadavariDateM;
+            // Read back after the controls take the values, so an untouched box compares equal.
+            _ShownTitle = TxtTitle.Text;
+            _ShownText = TxtText.Text;
+            _ShownDate = farsiDate1.MiladiDate;
+            _NoteShown = true;
             groupPanel3.Enabled = true;
             TxtTitle.Focus();
+        }
+        /// <summary>
+        /// True when a note is shown and its title, text or date differ from what ShowNote put
+        /// in the box.
+        /// </summary>
+        bool IsNoteChanged()
+        {
+            if (_NoteShown == false) { return false; }
+            return TxtTitle.Text != _ShownTitle
+                || TxtText.Text != _ShownText
+                || !object.Equals(farsiDate1.MiladiDate, _ShownDate);
+        }
+        /// <summary>
+        /// Asks before the box is replaced or left. True when nothing would be lost or the user
+        /// agrees to drop the changes; No is the default button.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!IsNoteChanged()) { return true; }
+            return MessageBox.Show("تغییرات یادداشت ذخیره نشده است. از آنها صرف نظر شود ؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Empties and disables the box and forgets the note in it, so a later Save cannot reach
+        /// that note.
+        /// </summary>
+        void ClearNote()
+        {
+            _Note = new CLSYaddasht();
+            TxtTitle.Text = "";
+            TxtText.Text = "";
+            _ShownTitle = "";
+            _ShownText = "";
+            _ShownDate = null;
+            _NoteShown = false;
+            groupPanel3.Enabled = false;
         }
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -133,8 +199,8 @@
                 }
                 _Note.YadavariDateM = farsiDate1.MiladiDate;
                 _Note.Save();
-                // Reuses Cancel to clear the fields and disable the box before the reload.
-                BtnCancel_Click(sender, e);
+                // Clears the fields, forgets the saved note and disables the box before the reload.
+                ClearNote();
                 LoadData();
             }
             catch (Exception ex)
@@ -144,12 +210,14 @@
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            TxtTitle.Text = "";
-            TxtText.Text = "";
-            groupPanel3.Enabled = false;
+            // Cancel is itself the choice to drop the changes, so it does not ask.
+            ClearNote();
         }
         private void BtnExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) { return; }
+            // The dropped note does not wait in the box for the next visit.
+            ClearNote();
             Hide();
         }
         void TxtSearch_TextChanged(object sender, EventArgs e)
